When a user taps join and the groups service answers that they were not added, nothing happens. The busy state ends, the page stays open, and the view model offers nothing to bind to that says the attempt was refused, so the tap looks ignored.

The join view model should let its page tell the user that the last attempt did not succeed. That state should disappear when a new attempt starts or another group is assigned, and should never describe a group no longer on display. Successful joins, and calls that throw, should behave as they do now.

The join command awaits JoinGroupAsync, sets IsBusy back to false and then looks at the boolean answer. A true answer sends GroupContextChangedMessage and pops the page. A false answer has no branch at all, so the lambda simply ends. The service has told the view model something the user needs to know, and the view model drops it. From the page, a refusal looks the same as a tap that was never registered, except perhaps for a brief busy indicator.

What is missing is a piece of bindable state, so I add a boolean property, JoinFailed, which raises PropertyChanged through OnPropertyChanged when its value changes. It has a private setter because only the command and the CurrentGroup setter have any business changing it. I considered a ready-made error string instead, but the service answers only true or false, so the view model knows no reason it could put into words. A flag states exactly what is known and leaves the wording to the page.

Another route would be to send a message through MessagingCenter, as the success path does. That fits a success because other screens care: GroupsViewModel subscribes to GroupContextChangedMessage from this view model and reloads its groups. A refusal changes nobody's groups and concerns only the open page, so a broadcast would be the wrong reach. Reusing the existing message would be worse, since it would trigger a pointless reload. The refusal branch therefore sends nothing and does not navigate.

The flag also needs an end to its life. I clear it at the start of every attempt, before the service is called, so an old refusal is not shown beside a running request. This matters for repeated refusals too: because the setter ignores unchanged values, a flag left at true would raise nothing the second time, whereas clearing it first gives the page a visible change each time. I also clear it when CurrentGroup changes, including to null. The displayed fields deliberately survive a null assignment, but a verdict on an attempt for the previous group should not, and the comment there has to say so.

There is one timing case to respect. The command awaits, so CurrentGroup can be given another value while the call is running. If the answer for the first group is false, setting the flag then would blame the second one. I keep the group the request was made for in a local, use its ID for the call, and raise the flag only if that group is still current. The success path stays unconditional, as it is today.

Take a group whose join returns false. Under the present lines IsBusy goes true, then false, and nothing else changes. Under the new ones JoinFailed is false during the call and becomes true after IsBusy has returned to false, with the page still open. If the user tries again and the answer is true, JoinFailed goes from true to false before the call, then the message is sent and the page is popped, in the same order as now.

A thrown exception is a different matter and I leave it alone. The existing comment already records that IsBusy is not reset in that case, and the exception still leaves the lambda as before. JoinFailed stays false then, because it means that the service answered no, not that the call broke. Running the command without a group still fails on reading the ID, too.

Tests should pin down a refusal setting the flag without a message or a pop, a second refusal raising PropertyChanged for both the clearing and the setting, and a success leaving it false. They should also assign another group after a refusal, and during a pending call that ends in one, expecting false both times. The page's markup still has to bind to JoinFailed before users see anything; that is a separate step, and until then existing bindings are unaffected.

@@ -2,7 +2,8 @@
  * View model for the join-group screen. Assigning CurrentGroup copies the group's name, tagline,
  * description, owner, privacy rating and member count into bindable properties. The join command
  * then asks the groups service to add the signed-in user to that group. On success it broadcasts
- * GroupContextChangedMessage through MessagingCenter and pops the page. CurrentGroup must be set
+ * GroupContextChangedMessage through MessagingCenter and pops the page. If the service answers that
+ * the user was not added, the page stays open and JoinFailed becomes true. CurrentGroup must be set
  * before the command runs, because the command reads CurrentGroup.ID.
  */
 using System;
@@ -31,6 +32,7 @@
 		private int _owner = -1;
 		private int _privacyRating = -1;
 		private int _memberCount = -1;
+		private bool _joinFailed;
 
 		public GroupJoinViewModel(IGroupsService groupService,
 			 IAuthenticationService authenticationService,
@@ -42,10 +44,15 @@
 
 			JoinGroupCommand = new Command(async () =>
 			{
+				// CurrentGroup can change while the call is running, so remember which group the
+				// answer belongs to. A refusal from an earlier attempt no longer applies.
+				var requestedGroup = CurrentGroup;
+				JoinFailed = false;
+
 				// IsBusy is true only for the length of the service call. If the call throws, the
 				// line that resets it is skipped.
 				this.IsBusy = true;
-				var joined = await _groupService.JoinGroupAsync(CurrentGroup.ID, _authenticationService.CurrentUserSettings.uid);
+				var joined = await _groupService.JoinGroupAsync(requestedGroup.ID, _authenticationService.CurrentUserSettings.uid);
 				this.IsBusy = false;
 				if (joined)
 				{
@@ -54,11 +61,33 @@
 					MessagingCenter.Send<GroupJoinViewModel>(this, Messages.GroupContextChangedMessage);
 					await _navigator.PopAsync();
 				}
+				else if (requestedGroup == CurrentGroup)
+				{
+					// Only the group still on display may be marked as refused.
+					JoinFailed = true;
+				}
 			});
 		}
 
 		public ICommand JoinGroupCommand { get; set; }
 
+		/// <summary>
+		/// True when the service refused the last attempt to join the current group. It is cleared
+		/// when a new attempt starts and when CurrentGroup changes. A call that throws leaves it false.
+		/// </summary>
+		public bool JoinFailed
+		{
+			get { return _joinFailed; }
+			private set
+			{
+				if (_joinFailed != value)
+				{
+					_joinFailed = value;
+					OnPropertyChanged("JoinFailed");
+				}
+			}
+		}
+
 		public Group CurrentGroup
 		{
 			get { return _currentGroup; }
@@ -67,8 +96,9 @@
 				if (_currentGroup != value)
 				{
 					// Only a non-null group copies its fields. Setting null keeps the values shown
-					// from the previous group.
+					// from the previous group. A refused join is forgotten in both cases.
 					_currentGroup = value;
+					JoinFailed = false;
 					if (_currentGroup != null)
 					{
 						GroupName = _currentGroup.GroupName;
